When a piece of furniture converts to a gift that cannot be found, the sell dialog keeps the amount and tip from the piece opened before it, and a sale still goes out under that earlier gift's name. The dialog should show the current piece's own amount with an empty tip, and selling should be unavailable. The logged error should say which furniture is affected. Separately, selling more pieces than the player really has at level 0 currently fails with an index exception. It should report the wanted and available counts and sell nothing.

The dialog has two failure paths, and both are handled badly. The first is in Show. When the gift lookup returns null, the method logs an error and returns at once, so the assignment of giftname and the writes to showNumAdjust and showSellTip never happen. The picture and rank have already been switched to the new piece by then, so the dialog ends up half updated.

That matters because the dialog is reused: the furniture list opens it through ShowSellFuInfo.Instance.Show, on the same instance each time. Whatever the previous piece left behind is still there. The comment in Show says as much, that giftname keeps its previous value, and giftname is what gets passed to SellFu. A stale label would be cosmetic, but here a sale can go out under the wrong gift.

Take a first piece with a stack of 4 whose gift is called Rose. Show writes "1/4", puts Rose in the tip and sets giftname to "Rose". Then a second piece opens with a stack of 2 and a giftId of 77 that matches nothing. Today the dialog still reads "1/4", the tip still promises Rose, and Sell passes "Rose" for the second piece. With the new lines giftname becomes null, the amount reads "1/2", the tip is empty and the sell button is off.

If the broken piece is the very first one opened, giftname is still null and the texts hold whatever the prefab came with. The present code then sends a null gift name along with the sale. The new behaviour is the same as in the reuse case, so it no longer depends on what was opened earlier.

The second failure is in Sell. It collects the level-0 pieces with the matching furniture id and takes the first addNum of them. The comment there states that listFu must hold at least addNum entries, yet nothing checks it. The amount is bounded by fuInfo.num, which is a separate count from the list. If the two drift apart, say an amount of 3 against 2 matching pieces, the loop runs past the end and throws an index exception that says nothing about furniture. With the check in place, Sell logs the furniture's name and id, that 3 are needed and 2 exist, and returns before handing anything over.

I considered quietly lowering the amount to what is available. That would sell 2 pieces after the player confirmed 3, and it would hide the mismatch between the counts. Refusing is safer: nothing is handed over and the log carries both numbers. When the list holds exactly addNum entries the comparison is false, so selling every matching piece still works.

For the missing gift, I could simply close the dialog or leave Show early after clearing the fields. Closing would probably look like a tap that did nothing, and the player would lose the view of the piece. Keeping the dialog open with its own amount, an empty tip and a disabled button is clearer. The button has to be set on every Show, not only on failure, because otherwise one broken piece would leave it disabled for every good piece opened afterwards. I also keep a check inside Sell itself, since it is a public method and can be reached without the button.

The amount and tip are written both in Show and in the grow coroutine, with the same two expressions. The coroutine skips the tip when there is no gift, while Show skips both texts. That difference is how the mismatch gets in, so I want one private method that writes both and empties the tip when giftInfo is null. Show and grow then both call it. For a piece with a known gift the strings are built from the same parts as before, so the normal dialog reads the same. Holding add or reduce on a piece without a gift still steps the amount, but the tip stays empty.

The existing message gives only the gift id, and several pieces might share one. Adding the furniture's name and id points whoever maintains the data at the entry to fix. I write the messages in Chinese like the one already there and send them through NDebug.LogError. The comments on giftname and at the top of the class also need to change, because giftname is now set on every Show and Sell can refuse.

Tests should open a good piece and then one with an unknown giftId, and check the amount text, the empty tip and the disabled button. They should then open a good piece again and check that the button is back on. For Sell, an amount of 3 against 2 level-0 pieces should log and hand nothing over, and 3 against 3 should pass all three. Calling Sell directly with no gift found should also sell nothing.

@@ -4,7 +4,8 @@
  * and release on the add and reduce buttons, along with the cancel and sell buttons. Show resets
  * the amount to 1 and looks up the gift the piece converts to. Holding add or reduce runs a
  * coroutine that steps the amount every 0.1 seconds until release, and Sell hands that many
- * matching pieces to DormUIController.
+ * matching pieces to DormUIController. When the gift is unknown, or fewer matching pieces exist
+ * than the amount asks for, Sell logs an error and sells nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,7 +75,8 @@
 
 
     /// <summary>
-    /// Gift name passed to SellFu; only Show sets it, and only when it finds the gift.
+    /// Gift name passed to SellFu; every Show sets it, to null when the gift is not found. Sell
+    /// refuses in that case.
     /// </summary>
     private string giftname;
     /// <summary>
@@ -128,15 +130,29 @@
         rankImage.sprite = rankSprite[Mathf.Clamp(fu.info.collection.rank - 2, 0, 3)];
         CommonController.LoadImageIcon(picImage, "Pics/Icons/Furniture/" + fu.info.code + "_icon");
         giftInfo = GameData.listGiftInfo.Find(fo => fo.id == fu.info.giftId);
-        // If no gift matches, the method returns before the amount and tip texts are updated, and
-        // giftname keeps its previous value.
+        // Without a gift the dialog still shows this piece and its amount, but selling is off.
+        // Both values are set on every call, so nothing carries over from the previous piece.
+        giftname = giftInfo == null ? null : giftInfo.name;
+        btnSell.interactable = giftInfo != null;
+        RefreshAmountTexts();
         if(giftInfo == null)
         {
-            NDebug.LogError("当前家具退回兑换的礼物ID" + fu.info.giftId + "找不到");
-            return;
-        }
-        giftname = giftInfo.name;
+            NDebug.LogError("当前家具" + fu.info.name + "(ID" + fu.info.id + ")退回兑换的礼物ID" + fu.info.giftId + "找不到,无法出售");
+        }
+    }
+
+    /// <summary>
+    /// Writes the current amount and the gift tip to the dialog. The tip is empty while no gift is
+    /// known.
+    /// </summary>
+    void RefreshAmountTexts()
+    {
         showNumAdjust.text = addNum.ToString() + "/" + fuInfo.num.ToString();
+        if(giftInfo == null)
+        {
+            showSellTip.text = "";
+            return;
+        }
         showSellTip.text = Data.GetLang(31056) + giftInfo.name + Data.GetLang(31012) + "X" + addNum.ToString();
     }
 
@@ -158,9 +174,21 @@
         {
             return;
         }
+        // The button is disabled in this case, but Sell can also be called directly.
+        if(giftInfo == null)
+        {
+            NDebug.LogError("家具" + fuInfo.info.name + "(ID" + fuInfo.info.id + ")没有可兑换的礼物,无法出售");
+            return;
+        }
         // Only level-0 pieces of this furniture id count. The first addNum of them are taken in
-        // list order, so listFu must hold at least addNum entries.
+        // list order.
         List<Furniture> listFu = GameData.listFurniture.FindAll(Fu => Fu.info.id == fuInfo.info.id && Fu.level == 0);
+        // The amount follows the stack count, which can differ from the pieces really owned.
+        if(listFu.Count < addNum)
+        {
+            NDebug.LogError("家具" + fuInfo.info.name + "(ID" + fuInfo.info.id + ")可出售数量不足,需要" + addNum + "件,实际" + listFu.Count + "件");
+            return;
+        }
         List<Furniture> list = new List<Furniture>();
         for (int i = 0; i < addNum; i++)
         {
@@ -231,12 +259,7 @@
             // ignores.
             addNum = Mathf.Clamp(addNum, 0, fuInfo.num);
 
-            showNumAdjust.text = addNum.ToString() + "/" + fuInfo.num.ToString();
-            // The tip text is refreshed only when Show found the gift.
-            if(giftInfo != null)
-            {
-                showSellTip.text = Data.GetLang(31056) + giftInfo.name + Data.GetLang(31012) + "X" + addNum.ToString();
-            }
+            RefreshAmountTexts();
             yield return new WaitForSeconds(0.1f);
         }
     }
